The character details dialog copes badly with missing data. An Id that matches no cached hero ends in a bare null reference failure while the dialog is being configured, and a missing model prefab, layer or shader fails or spoils the model without saying which hero or asset is at fault.

An unknown Id should still open the dialog with a clear "not found" text, and its result should be the Id that was asked for. A missing asset should cost only the part that depends on it. Each case should log an error naming the hero and what is missing.

Configure looks the hero up with all.Find(x => x.Id == _data) and then reads _selected.Id on the next line. The comment above the lookup already admits that Find returns null when no cached hero has the Id, but the code only states that as a demand on the caller. When the demand is not met, the result is a NullReferenceException that carries neither the Id nor any hint about the cache. Whoever reads it has to work out from a line number that a hero was missing.

The second weak spot is the model. Resources.Load returns null for a path that holds no prefab, and the present code goes straight on to model3d.Instantiate(true). Instantiate called with an argument like that is probably an extension method from the project's own Extensions namespace, so the failure likely surfaces inside it, one step away from the path that caused it. By then the children of ModelContainer have already been passed to Destroy, so the dialog has lost its old model and gained nothing.

Two further lookups go unchecked. LayerMask.NameToLayer gives -1 for a layer that is not defined, and that value goes directly into SetLayerRecursively, although no object can be placed in layer -1. Shader.Find gives null when the shader is not in the project or was left out of the build, and that null is assigned to the material of every renderer. Neither case tells anyone that "Dialogs" or "Unlit/Texture" is the name to look for.

I want to treat these failures according to how much they take away. Without a hero there is nothing to describe, so the dialog needs a placeholder. Without a prefab the text is still right and useful, so only the model should be skipped. Without the layer or the shader the model exists, so it should stay in the container with whatever layers or shaders it came with. It may then look wrong or not be drawn by the dialog's camera, but the log says why.

Throwing a more descriptive exception from Configure would be the smaller change, and it would fix the message. I decide against it because this is a read-only information view: a stale Id is no reason to interrupt whatever opens it, and an exception halfway through opening could leave the interface in an awkward state. Debug.LogError keeps the problem prominent for developers while the player gets a dialog that can presumably be closed as usual.

The result needs a decision when no hero is found. For a found hero, _selected.Id equals _data by the very condition of the search, so assigning _data to _result gives the same string as today. For an unknown hero it gives the requested Id instead of leaving the result unset, which is easier on code that reads it after closing. The one thing to keep in mind is that the result does not prove the hero exists, and a short comment should say so.

Take the Id "hero_99" with twelve heroes cached, none of which has it. Under the present lines Find yields null and _selected.Id throws, so _result is never assigned there. Under the new lines the log reads that there is no hero with Id 'hero_99' among 12 cached heroes, _result becomes "hero_99", and OnDisplay shows "Unknown Character" with a sentence saying the details could not be found. Including the count is deliberate: a 0 there points at a cache that was not filled, not at a wrong Id.

Now take a valid hero whose Prefab is "Knight" with no such asset. The path is "Prefabs/Character Models/Knight" and Load returns null. Today the code calls Instantiate on that null. Afterwards the error names the hero's Id and the full path, the method returns, and the container is left empty while the text stays. If the prefab does exist, the position, the scale of 100 and the rotation of 90 are applied to the copy just as before.

To return early without skipping the final _selected = model assignment, I split the model work into its own method and keep that assignment in DisplayCharacter. Emptying the container becomes a separate step as well, because the placeholder needs it too: if a view is reused, a previous hero's model must not stand beside a text saying the character is unknown. For the same reason the placeholder hides every trait label. The shader is looked up once before the loop, so a missing one produces a single error and not one per renderer.

A test should pin down that an unknown Id does not throw from Configure or OnDisplay, that the result equals the Id passed in, that all trait labels are inactive and that the error contains the Id. A second case should use a hero with a missing prefab and check that the name and description are set, the container gains no child and the error contains the path. A known hero with all assets present should log nothing and show its model on the "Dialogs" layer with the unlit shader.

@@ -2,6 +2,8 @@
  * Shows one hero's details: a header chosen by hero type, the name, description, trait labels and
  * a 3D model. Configure must run first, because it finds the hero whose Id equals the passed
  * string and stores it for OnDisplay. It also sets the result to that Id.
+ * Missing data is logged and does not stop the dialog: an unknown Id shows a placeholder text, and
+ * a missing prefab, layer or shader only affects the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +20,40 @@
     public SpriteText[] Traits;
     public Transform ModelContainer;
     private Hero _selected;
+    private const string DIALOG_LAYER = "Dialogs";
+    private const string MODEL_SHADER = "Unlit/Texture";
 
     public override void Configure(string data)
     {
         base.Configure(data);
 
         List<Hero> all = DataCache.Find<Hero>().ToList();
-        // Find returns null when no cached hero has this Id, so the string must name an existing
-        // hero.
+        // Find returns null when no cached hero has this Id. OnDisplay then shows a placeholder.
         _selected = all.Find(x => x.Id == _data);
-        _result = _selected.Id;
+        if (_selected == null)
+            Debug.LogError("CharacterDetailsDialog: no hero with Id '" + _data + "' among " + all.Count + " cached heroes.");
+        // The result is the requested Id even when no hero has it.
+        _result = _data;
     }
 
     public override void OnDisplay()
     {
-        DisplayCharacter(_selected);
+        if (_selected == null)
+            DisplayMissingCharacter();
+        else
+            DisplayCharacter(_selected);
+    }
+
+    void DisplayMissingCharacter()
+    {
+        Header.Text = "Character Details";
+        Name.Text = "Unknown Character";
+        AboutLabel.Text = "About this character";
+        Description.Text = "The details of this character could not be found.";
+
+        foreach (SpriteText label in Traits)
+            label.gameObject.SetActive(false);
+        ClearModel();
     }
 
     void DisplayCharacter(Hero model)
@@ -58,31 +79,58 @@
         for (int n = model.Traits.Length; n < Traits.Length; n++)
             Traits[n].gameObject.SetActive(false);
 
-        // Removes any previous model so a redisplay does not stack models in the container.
+        ClearModel();
+        DisplayModel(model);
+
+        _selected = model;
+    }
+
+    // Removes any previous model so a redisplay does not stack models in the container.
+    void ClearModel()
+    {
         foreach (Transform trans in ModelContainer)
         {
             Destroy(trans.gameObject);
         }
+    }
 
+    void DisplayModel(Hero model)
+    {
+        string path = "Prefabs/Character Models/" + model.Prefab;
+        GameObject model3d = Resources.Load<GameObject>(path);
+        if (model3d == null)
+        {
+            Debug.LogError("CharacterDetailsDialog: no model prefab at '" + path + "' for hero '" + model.Id + "'.");
+            return;
+        }
 
-        GameObject model3d = Resources.Load<GameObject>("Prefabs/Character Models/" + model.Prefab);
         GameObject copy = model3d.Instantiate(true);
         copy.transform.parent = ModelContainer;
         copy.transform.localPosition = Vector3.zero;
         copy.transform.localScale = Vector3.one * 100;
         copy.transform.Rotate(Vector2.up, 90);
-        // Sets the layer on every child, not just the root.
-        copy.SetLayerRecursively(LayerMask.NameToLayer("Dialogs"));
+        // NameToLayer returns -1 when the layer is not defined.
+        int layer = LayerMask.NameToLayer(DIALOG_LAYER);
+        if (layer < 0)
+            Debug.LogError("CharacterDetailsDialog: layer '" + DIALOG_LAYER + "' is not defined, model of hero '" + model.Id + "' keeps its own layers.");
+        else
+            // Sets the layer on every child, not just the root.
+            copy.SetLayerRecursively(layer);
+
+        Shader shader = Shader.Find(MODEL_SHADER);
+        if (shader == null)
+        {
+            Debug.LogError("CharacterDetailsDialog: shader '" + MODEL_SHADER + "' not found, model of hero '" + model.Id + "' keeps its own shaders.");
+            return;
+        }
 
         var renderers = copy.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var r in renderers)
         {
             // Accessing material gives each renderer its own material instance, so the shader
             // change does not affect other objects sharing the material.
-            r.material.shader = Shader.Find("Unlit/Texture");
+            r.material.shader = shader;
         }
-
-        _selected = model;
     }
 
     public override void WillDestroy()
